With a very small or zero dead zone, ordinary resting drift on a stick or trigger keeps the gamepad from ever becoming ready, so even its buttons do nothing. A released pad should pass the neutral check whatever dead zones the player picks; clearly held input must still block it.

Until Ready is set, Poll returns whenever a button is down or any of steering, accelerator, brake or look is nonzero. Those are the same locals that are published as Steer, Throttle, Brake and Look, so they are probably already shaped by the player's own dead zones. Axis accepts a dead zone of 0, and so does Trigger. With that setting, neutral means an exact zero from the hardware, which a resting stick often does not deliver. One drifting axis then holds back the whole pad, buttons included.

The gate asks whether the pad has been let go, which is a different question from how much small movement the player wants to feel. I therefore test the raw sample separately, using the larger of the player's dead zone and the default one for each control. Raising the minimum inside Axis or Trigger would also end the lockout, but it would take away the fine response the player chose. Letting the gate expire after a while would allow a held trigger through, which is what it exists to stop.

Take LeftX at 1000 with a steering dead zone of 0 and curve 1.35. Axis gives about .009, so Poll returns on every such sample. If the default is .15, the figure in the example above Axis, the new test sees .031 against .15, gets 0 and lets the pad become ready. A trigger at 255 still yields 1 and blocks under both versions.

Dead zones at or above the defaults behave as before. Below them, a deflection inside the default zone no longer blocks, and the published values still carry it, so a little drift steering can appear at once. That follows from the player's setting. Tests should pin drift with zero dead zones becoming ready, a held button or full trigger blocking, and a larger custom zone being respected. The range the configuration permits still has to be checked.

@@ -571,8 +571,9 @@
     if (!focused) { RequireNeutral(); return; }
     if (!Ready)
     {
-      // A just-opened game may have a pre-held trigger/button or a nonzero deadzone-crossing stick.
-      if (pad.Buttons != 0 || steering != 0 || accelerator != 0 || brake != 0 || look.sqrMagnitude > 0) return;
+      // A just-opened game may have a pre-held trigger/button or a deflected stick. The raw sample
+      // is tested, because the values above may carry resting drift under small dead zones.
+      if (!AtRest(pad, settings)) return;
       Ready = true; _previous = DrivePadButton.None;
     }
     Steer = steering; Throttle = accelerator; Brake = brake; Look = look;
@@ -587,6 +588,19 @@
   /// zone .15 and curve 1.35 gives (.500 - .15) / .85 ≈ .412, then ≈ .30.
   /// </summary>
   internal static float Axis(short value, float deadZone, float curve = 1) { var raw = value / (value < 0 ? 32768f : 32767f); var magnitude = Math.Abs(raw); deadZone = DriveMath.Clamp(deadZone, 0, .9f); curve = DriveMath.Clamp(curve, .5f, 3); return magnitude <= deadZone ? 0 : Math.Sign(raw) * (float)Math.Pow((magnitude - deadZone) / (1 - deadZone), curve); }
+  /// <summary>
+  /// True when the pad looks released. Each dead zone is at least its default here, so resting
+  /// drift passes even when the player has chosen a smaller one; larger ones apply as set.
+  /// </summary>
+  private static bool AtRest(DrivePadRaw pad, DrivePadSettings settings)
+  {
+    var rest = DrivePadSettings.Default;
+    var trigger = Math.Max(settings.TriggerDeadZone, rest.TriggerDeadZone);
+    return pad.Buttons == 0
+      && Axis(pad.LeftX, Math.Max(settings.SteeringDeadZone, rest.SteeringDeadZone)) == 0
+      && Trigger(pad.RightTrigger, trigger) == 0 && Trigger(pad.LeftTrigger, trigger) == 0
+      && Stick(pad.RightX, pad.RightY, Math.Max(settings.LookDeadZone, rest.LookDeadZone)).sqrMagnitude == 0;
+  }
   /// <summary>
   /// For example, 128 with dead zone .05 gives (.502 - .05) / .95 ≈ .476; results are clamped to
   /// 0..1.
